Every major or minor release uses its own set of user folders, so after an upgrade the templates and report templates a user saved under the previous release are gone from view: the new release starts with empty folders. When either folder is first created for a release, it should start out with the contents, subfolders included, of the same folder from the most recent earlier release that has one. The earlier files must stay untouched, a folder that already exists must not be altered, and a file that cannot be copied should be skipped. Extensions keep starting empty.

Both template getters do the same thing today: they combine the user folder with a fixed name, and if that directory is missing they call Directory.CreateDirectory and return the path. The header comment says that the user folder ends in Major.Minor, so each release has its own set. Put together, the first call after an upgrade always finds nothing and creates an empty directory. The user's files still exist one version folder over, but nothing in these two getters looks there.

The moment to act is the existing "directory is missing" branch. It is entered when a release asks for its template folder for the first time, which is exactly when carrying files over makes sense. Hooking in there also means an existing folder is never touched: a user who already works in the current release sees no change, and a template deleted in the new release does not come back on the next call. The one case where files do return is when someone deletes the whole folder, because it is then created afresh. I accept that, since it follows from the same rule.

The alternative the code suggests is to move templates out of the version folder so that all releases share them. I prefer not to. It would change the path that both getters return, strand the files already saved under version folders, and let an older installation open templates written by a newer one. Copying keeps the paths as they are and leaves the earlier release's files alone, so running both releases side by side still works.

Choosing the source needs care. Version folder names have to be compared as versions, not as text. Take a running version of 3.10 with siblings 3.2 and 3.9, both holding a Templates folder, where 3.9 contains invoice.xml. Under the present lines the getter returns the 3.10 Templates path and the directory is empty. Under the new lines it returns the same path and the directory contains a copy of invoice.xml, because 3.9 sorts above 3.2 and both are below 3.10. A text comparison would place 3.10 before 3.2 and find no earlier release at all.

Other siblings need filtering too. A directory whose name does not parse as a version is ignored through Version.TryParse, and anything equal to or above the current version is ignored by the strict comparison. So with siblings 3.1 and 4.0 and a running version of 3.2, the source is 3.1; after a downgrade the older release does not pull in templates from the newer one. If the nearest earlier release never created the folder in question, the search goes on to the next older one. If none has it, the result is null and the folder is simply created empty, as now. An earlier folder that exists but is empty does count as the source, because it is the latest state the user had.

Failure handling matters because these getters used to need only a directory creation to succeed. If one old file is locked or unreadable, throwing would deprive the caller of a path it gets today. I therefore catch IOException and UnauthorizedAccessException around each single file copy and go on with the next file. The skipped file is still in the earlier release's folder, so nothing is lost. The same catch covers two processes filling the folder at once, since CopyTo without overwrite raises an IOException when the target file is already there. Failure to list a directory is not caught; under the user's own profile that is probably rare enough not to need more code.

I limit this to templates and report templates. Extensions are probably built against a particular release, so copying them forward could load something incompatible. PackageManager asks for the extensions folder through GetDefaultUserExtensionsFolder, and it should keep getting an empty folder on a new release. The header comment has to record the distinction, because it currently says only that each release gets its own set.

For the structure, one private helper creates the directory and fills it, a second finds the source, and a third copies recursively, so subfolders that users made to group their templates come along. The helper can take just the folder path: its parent is the version folder, whose name is the current version, and the parent of that holds the siblings. Both getters then change by a single call, and their signatures stay as they are. The only new import is System.Linq, for the filtering and ordering.

A test should pin down the numeric ordering with 3.2, 3.9 and 3.10, that a higher version and a non-version name are ignored, that nested files arrive, and that the source files remain. It should also check that a second call leaves a changed target folder alone, and that a locked source file is skipped while its neighbours are copied. Since the paths sit under the local application data folder, such a test probably needs unique company and product folder names and has to clean up after itself.

@@ -3,10 +3,13 @@
  * report templates, extensions and packages, creating each directory if it is missing. Every path
  * starts from GetUserFolder, which builds LocalApplicationData\company\product\Major.Minor from
  * the running application's version. As a result, each major and minor release gets its own set of
- * folders. Callers can use a returned path right away without checking that it exists.
+ * folders. When a template or report template folder is first created for a release, it is filled
+ * with a copy of the same folder from the newest earlier release that has one; extensions are not
+ * carried over. Callers can use a returned path right away without checking that it exists.
  */
 using System;
 using System.IO;
+using System.Linq;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 
 namespace GALDALOR.Sesam.Commons.ConceptCore
@@ -27,7 +30,7 @@
             string templateFolder = Path.Combine(GetUserFolder(applicationConstants), TemplateFolderName);
             if (!Directory.Exists(templateFolder))
             {
-                Directory.CreateDirectory(templateFolder);
+                CreateFromPreviousVersion(templateFolder);
             }
 
             return templateFolder;
@@ -38,7 +41,7 @@
             string templateFolder = Path.Combine(GetUserFolder(applicationConstants), ReportTemplateFolderName);
             if (!Directory.Exists(templateFolder))
             {
-                Directory.CreateDirectory(templateFolder);
+                CreateFromPreviousVersion(templateFolder);
             }
 
             return templateFolder;
@@ -68,6 +71,57 @@
             return extensionsFolder;
         }
 
+        /// <summary>
+        /// Creates a folder directly below the current version folder and copies into it the contents
+        /// of the folder with the same name from the newest earlier version, if there is one.
+        /// </summary>
+        private static void CreateFromPreviousVersion(string folder)
+        {
+            DirectoryInfo target = Directory.CreateDirectory(folder);
+            string previousFolder = FindPreviousFolder(target.Parent, target.Name);
+            if (previousFolder != null)
+            {
+                CopyFolder(new DirectoryInfo(previousFolder), target);
+            }
+        }
+
+        private static string FindPreviousFolder(DirectoryInfo versionFolder, string folderName)
+        {
+            Version currentVersion = Version.Parse(versionFolder.Name);
+
+            // Compare as versions, not as text, so that 3.10 comes after 3.9. Folders that are not
+            // named like a version, such as the packages folder, are ignored.
+            return versionFolder.Parent.GetDirectories()
+                .Where(candidate =>
+                {
+                    Version version;
+                    return Version.TryParse(candidate.Name, out version) && version < currentVersion;
+                })
+                .OrderByDescending(candidate => Version.Parse(candidate.Name))
+                .Select(candidate => Path.Combine(candidate.FullName, folderName))
+                .FirstOrDefault(path => Directory.Exists(path));
+        }
+
+        private static void CopyFolder(DirectoryInfo source, DirectoryInfo target)
+        {
+            foreach (FileInfo file in source.GetFiles())
+            {
+                try
+                {
+                    file.CopyTo(Path.Combine(target.FullName, file.Name));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A single file that cannot be copied must not keep the caller from its folder.
+                }
+            }
+
+            foreach (DirectoryInfo subfolder in source.GetDirectories())
+            {
+                CopyFolder(subfolder, target.CreateSubdirectory(subfolder.Name));
+            }
+        }
+
         private static string GetUserFolder(this IApplicationConstants applicationConstants)
         {
             var localAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
